Loading a course from JSON is not all-or-nothing. When a required value is null partway through the record, the load throws, but the course already holds some values from the new record and some from the old one. Since one instance is shared, that mixture can reach whatever reads it next. Related courses have the same problem: one bad entry discards the previous list and leaves a short one.

A failed load should leave the course, or its related list, exactly as it was, including a list that was never loaded. Successful loads and the exceptions thrown must not change.

The course loader writes straight into the public fields as it reads. `id` is assigned first, then `titlePic`, then `title`, and so on down to `showStatus`. Ten of the thirteen values are required in the sense that `ToString` is called directly on what the indexer returns, so a null value throws a `NullReferenceException` at that point. Everything assigned before it stays assigned, and everything after it keeps whatever it had.

That would matter little if a course were always a fresh object thrown away on failure. The class comment says, however, that a static instance is created lazily for shared use, so loading a second record over a first one is probably normal. After a failed reload the object describes no real course: it can carry the identifier of one and the text of another, and nothing on it says so.

Take a course that holds `id` "7", `titlePic` "a.png" and `title` "Reading", and a record with `id` "8", `titlePic` "b.png" and a null `title`. Today the call throws while the object holds "8", "b.png" and "Reading", with `detail` and the rest still belonging to course 7. With the new code the same call throws the same exception at the same read, and the object still holds "7", "a.png" and "Reading".

The cause is simply that reading, which can fail, is interleaved with assigning, which cannot. The remedy is to separate the two: read every value into a local string, in the present order, and only then copy the locals to the fields. Plain string assignments have nothing in them that throws, so once the last read succeeds the whole record goes in. Keeping the read order means a record with several bad values still fails on the same one as before.

I considered parsing into a temporary `ParentCourse` and copying from it, which is roughly what the related list does for its entries. For the record itself that is worse: each course constructs its own `ParentsPlan`, so every load would build a spare plan just to hold strings, and the copying step would still be needed. Saving the old values and restoring them in a catch block would also work, but it needs as many locals plus exception handling, and it leaves the object mixed while the load is running.

I also considered making the required values fall back to an empty string, as `url`, `serviceName` and `status` do. That would avoid the exception, but it would turn a rejected record into an accepted one with blanks in it, which is a different policy. Callers may depend on the failure, so the three optional values keep their fallback and the other ten keep throwing.

The related list has the same flaw in another shape. `InitRelatedCourese` replaces `relatedCourses` with an empty list before it looks at any entry, and then appends to that public list as it goes. Suppose four related courses are loaded, and a new array of three arrives whose second entry has a null `detail`. Today the four are gone and the list holds only the first new entry when the exception escapes. Building a local list and storing it in the field after the loop keeps the four in place. An array of three good entries still gives a list of three in array order.

Two edge cases need care here. An empty array is a valid answer, and it must still replace the previous list with an empty one; assigning after the loop does that, because the loop just runs zero times. The other is a first load that fails: the field is null beforehand and now stays null, where today it ends up as a partial list. Code that catches the exception and then walks the list without a null check would notice. I think null is the honest result, since no list has been loaded, and the field comment should say so.

Fixing only one of the two methods would not be enough. Each related entry is a new `ParentCourse` loaded through `InitCourseFromJson`, so a bad entry now leaves that new object untouched, but the list around it would still be cut short. The guarantee also holds per call: if the record loads and the related list then fails, the course keeps its new record beside its old list. Tying the two together would need a combined entry point, which goes beyond this need.

I leave `planId` alone. It is a field on the course, but the loader does not read it today, so it keeps its value whether a load succeeds or fails. The comments do need attention: the one saying that the previous list is replaced is now true only when every entry can be read, and the class summary is a good place to state the rule for both methods.

Tests should pin down the failures first: load a good record, load one with a null `showStatus`, the last value read, and check that all thirteen fields still match the first. The same goes for a related array whose last entry is bad, once over an existing list, where the same list object should remain, and once over null. On the success side, a full record with null `url`, `serviceName` and `status` should still give empty strings, and an empty array should give an empty list.

@@ -1,6 +1,8 @@
 /*
  * Holds one course record read from JSON, with an optional list of related courses built the same
- * way. A static instance is created lazily for shared use.
+ * way. A static instance is created lazily for shared use. Each Init method either loads everything
+ * it is given or throws and leaves this course as it was, so the shared instance never holds a
+ * mixture of two records.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,10 @@
     public string planId;
 
 
+    /// <summary>
+    /// Null until a related list has been loaded completely. A failed load keeps the list from the
+    /// last successful one.
+    /// </summary>
     public List<ParentCourse> relatedCourses; 
     /// <summary>
     /// Each course, including every related one, gets its own new ParentsPlan when it is
@@ -60,37 +66,56 @@
       {
           // Fields read without a null check call ToString on the indexer result, so they must be
           // present and non-null in the JSON. Only url, serviceName and status fall back to an
-          // empty string.
-          id = json["id"].ToString();
-          titlePic = json["titlePic"].ToString();
-          title = json["title"].ToString();
-          urlPic = json["urlPic"].ToString();
-          url = json["url"] == null ? String.Empty : json["url"].ToString();
-          detail = json["detail"].ToString();
-          evaluateId = json["evaluateId"].ToString();
-          serviceName = json["serviceName"] == null ? String.Empty : json["serviceName"].ToString();
-          ageGroup = json["ageGroup"].ToString();
-          type = json["type"].ToString();
-          status = json["status"] == null ? String.Empty : json["status"].ToString();
-          urlType = json["urlType"].ToString();
-          showStatus = json["showStatus"].ToString();
+          // empty string. Any of these reads can throw, so they all go into locals first.
+          string newId = json["id"].ToString();
+          string newTitlePic = json["titlePic"].ToString();
+          string newTitle = json["title"].ToString();
+          string newUrlPic = json["urlPic"].ToString();
+          string newUrl = json["url"] == null ? String.Empty : json["url"].ToString();
+          string newDetail = json["detail"].ToString();
+          string newEvaluateId = json["evaluateId"].ToString();
+          string newServiceName = json["serviceName"] == null ? String.Empty : json["serviceName"].ToString();
+          string newAgeGroup = json["ageGroup"].ToString();
+          string newType = json["type"].ToString();
+          string newStatus = json["status"] == null ? String.Empty : json["status"].ToString();
+          string newUrlType = json["urlType"].ToString();
+          string newShowStatus = json["showStatus"].ToString();
+
+          // The whole record has been read, and nothing below can fail.
+          id = newId;
+          titlePic = newTitlePic;
+          title = newTitle;
+          urlPic = newUrlPic;
+          url = newUrl;
+          detail = newDetail;
+          evaluateId = newEvaluateId;
+          serviceName = newServiceName;
+          ageGroup = newAgeGroup;
+          type = newType;
+          status = newStatus;
+          urlType = newUrlType;
+          showStatus = newShowStatus;
       }
 
       public void InitRelatedCourese(JsonData json) 
       {
-          // Expects a JSON array of course objects. The previous list is replaced, and the related
+          // Expects a JSON array of course objects. The previous list is replaced only when every
+          // entry could be read; an empty array replaces it with an empty list. The related
           // courses built here do not get their own related lists.
           int count = json.Count;
 
-          relatedCourses = new List<ParentCourse>();
+          List<ParentCourse> newRelatedCourses = new List<ParentCourse>();
 
 
           for (int i = 0; i < count; i++)
           {
               ParentCourse course = new ParentCourse();
               course.InitCourseFromJson(json[i]);
-              relatedCourses.Add(course);
+              newRelatedCourses.Add(course);
           }
+
+          // Reached only if no entry threw.
+          relatedCourses = newRelatedCourses;
 
 
 
